When the module stops answering, the form says "Disconnected!" in the status bar but keeps polling and painting as if nothing had happened. Digital inputs and relays still look on or off, and the values sent to the overview cannot be told apart from real measurements.

While a module is disconnected, every live reading on the form, and its columns in the overview, should clearly read as having no value, and the remaining registers should not be polled. Once the module answers again, the next poll should bring the live values back by itself. Behaviour while connected must stay the same.

The timer tick begins by reading register 3 and uses ErrorValue from that read as its connection check. If it equals 1, the status strip turns red and says "Disconnected!"; otherwise it says "Connected...". That is all the check decides. Both branches fall through to the same code, so the tick goes on to interpret the init bit, the digital inputs, the relays and the rest exactly as it would with a healthy module.

The cause is that a failed connection is treated as a caption and not as a state of the data. Every digital test has only two outcomes: bit set gives a light green button and "1" to Popis, bit clear gives an empty colour and "0". There is no third outcome for a bit nobody could read. A relay that may well be energised is then presented as off, and the overview gets the same "0" with no red status strip beside it to cast doubt on it.

I take a concrete case. Register 3 reports ErrorValue 1, and a later read of register 9 leaves LongValue at 0. What a failed read really leaves there still has to be checked; 0 or the previous number are the likely candidates. Under the present lines all seven relay buttons lose their green and Popis receives "0" in columns 4 to 10. If the old number survives instead, say 0x05, relays 1 and 3 stay green and "1" goes to columns 4 and 6. Either way it is a claim about the module that nothing supports.

The analog side is worse, because zero is not an innocent number there. The comment above the scaling gives the rule for Pt1000: a raw 7350 becomes 73.50 - 50, shown as "23.50". By that rule a raw 0 becomes "-50.00", which looks like a hard frost and not like an unplugged cable. With the new behaviour the same poll never gets as far as scaling: the label and column 11 both hold "---".

So the disconnected branch should blank everything live and then leave the tick. I prefer returning early to wrapping the remainder in an else, because the remainder is long and would all have to move one level to the right for no gain. After the return the connected path reads straight down, with the status strip set to "Connected..." just as now.

The read of register 2 for the init indicator currently happens before the check. I move it below, so that a disconnected poll performs one register read and nothing more. If each failed read waits for a timeout, which is probable on a field bus, this also makes the form less sluggish while the module is away. The indicator itself is hidden in that state, since its bit is just as unknown as the others.

An alternative would be to test ErrorValue after each Update and blank only the group that failed. That is finer grained, but it relies on Update refreshing ErrorValue on a reused Register object, which I would have to verify first. The check on register 3 uses an object built anew in each tick and is already what the form trusts for its status text, so I hang the whole behaviour on that one decision. A single failed register inside an otherwise good poll is left as it is today.

For the marker I choose one constant, NoValue, with the text "---". An empty string would be ambiguous in a table, where a blank cell might simply not have been filled yet. A number would be wrong by definition. Popis.Update already takes its value as a string, and the analog columns pass formatted label text through it, so a non-numeric text is probably harmless, but I want to confirm that nothing behind Popis parses those cells back into numbers.

The eleven digital points are each written as a pair of lines that colour a button and update a column. Adding a third outcome to every pair would make the block half as long again and easy to get wrong. I would sooner express the state as a string, "1", "0" or NoValue, and let a small method do both the colouring and the column update. The connected path then says one line per point, and the disconnected path uses the very same method, so the two cannot disagree about what a state looks like.

The latched inputs need the colour but not the column, since those states are not sent to Popis. I therefore keep colouring in its own method, ShowState, and have ShowDigital call it and then update Popis. For the unknown state I pick dark gray, because a light gray would be close to an ordinary button face. Click handlers on the relay buttons probably exist in the other part of the class; if one of them reads BackColor to decide which way to toggle, dark gray counts as not green, the same as an empty colour does now, but that deserves a look.

The column numbers matter most in the blanking method. Digital inputs occupy 0 to 3, relays 4 to 10 and analog inputs 11 to 14. I list the eleven buttons in that order and use the array position as the column, then place the four analog labels at 11 plus their position. The hexadecimal labels, the uptime and the EEPROM write count have no column, so they only change on the form.

Recovery needs no extra state. The first poll where register 3 reads without error runs the full path again and overwrites every button, both counters and each analog label whose range text is recognised. For a channel with an unrecognised range text, the labels keep whatever they held, so after an outage they stay at "---" and not at an old reading. I consider that an improvement, and the comment beside the scaling should say so. The settings are not read again on reconnection; that remains a deliberate action by the user.

A single missed poll blanks the form for one timer period. I accept that, because the status strip already flips on a single failure, and having the values agree with it is the point. The connected behaviour must not move at all: for register 12 reading 0x0105, inputs 1 and 3 are green with "1" in columns 0 and 2, inputs 2 and 4 get "0", and latched input 1 is green, both before and after.

A test with a substitute register source should pin down four things. With register 3 failing, all fifteen columns receive "---" and no other register is requested. With it succeeding, each digital bit lands in the same column and colour as today. After a failure followed by a success, the live values return without any user action. Finally, the init indicator is hidden while disconnected and follows bit 0x100 again afterwards. The description at the top of the file also needs to say that a poll can now end in blanked values.

@@ -2,9 +2,10 @@
  * Shows one device module in a Windows Forms view, keyed by a channel and the module address that
  * load copies from FormTransferChannel. Settings words are decoded into combo boxes and labels,
  * using 4-bit range codes and single-bit flags. A timer then polls registers for digital inputs,
- * relays, four analog inputs, latched inputs, uptime and a write counter. Each poll colours
- * buttons and sends the values to Popis at column indices 0-14, which match the column names given
- * to FormMain.FormResume. Analog scaling in the tick depends on the range text in
+ * relays, four analog inputs, latched inputs, uptime and a write counter. Each poll that reaches
+ * the module colours buttons and sends the values to Popis at column indices 0-14, which match the
+ * column names given to FormMain.FormResume. A poll that finds the module disconnected blanks the
+ * live values and sends NoValue to the same columns instead. Analog scaling in the tick depends on the range text in
  * CbAOChangeRange1-4, which readnastaveni fills. Address edits are range-checked before
  * SetMaskValue, and the EEPROM write pauses the timer while it polls for a completion bit.
  */
@@ -23,6 +24,9 @@
 {
     public partial class Form_id_8102_fw_0106 : Form
     {
+        // Shown in place of every live value, and sent to Popis, while the module does not answer.
+        private const string NoValue = "---";
+
         /// <summary>
         /// Fills the settings controls from the seven values in m100Variables, indices 0 to 6.
         /// Several blocks write the same controls, so the order of the blocks decides the final
@@ -493,55 +497,47 @@
             // Reading register 3 doubles as a connection check through ErrorValue. The same
             // Register object is then reused through Update for every later read.
             Register read1 = new Register(channel, realadresamodulu, 3);
-            Register initRegister = new Register(channel, realadresamodulu, 2);
             Popis Popis = new Popis();
 
             if (read1.ErrorValue == 1)
             {
                 toolStripStatusSTATUS.BackColor = Color.Red;
                 toolStripStatusSTATUS.Text = "Disconnected!";
-            }
-            else
-            {
-                toolStripStatusSTATUS.BackColor = Color.Transparent;
-                toolStripStatusSTATUS.Text = "Connected...";
-            }
+                // Nothing read now could be trusted, so the other registers are not polled. The
+                // next tick that finds the module fills the live values again.
+                ShowNoValues(Popis);
+                return;
+            }
+
+            toolStripStatusSTATUS.BackColor = Color.Transparent;
+            toolStripStatusSTATUS.Text = "Connected...";
+
             // Bit 0x100 of register 2 shows or hides the init indicator.
+            Register initRegister = new Register(channel, realadresamodulu, 2);
             if ((initRegister.LongValue & 0x100) == 0) toolStripStatusINIT.Visible = false;
             else toolStripStatusINIT.Visible = true;
 
             // Register 12's low four bits drive DI1-DI4. Each state is also sent to Popis as "1"
             // or "0" at column 0-3.
             read1.Update(channel, realadresamodulu, 12);   // DI
-            if ((read1.LongValue & 0x01) > 0) { BtDI1.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 0); }
-            else { BtDI1.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 0); }
-            if ((read1.LongValue & 0x02) > 0) { BtDI2.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 1); }
-            else { BtDI2.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 1); }
-            if ((read1.LongValue & 0x04) > 0) { BtDI3.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 2); }
-            else { BtDI3.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 2); }
-            if ((read1.LongValue & 0x08) > 0) { BtDI4.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 3); }
-            else { BtDI4.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 3); }
+            ShowDigital(Popis, BtDI1, (read1.LongValue & 0x01) > 0 ? "1" : "0", 0);
+            ShowDigital(Popis, BtDI2, (read1.LongValue & 0x02) > 0 ? "1" : "0", 1);
+            ShowDigital(Popis, BtDI3, (read1.LongValue & 0x04) > 0 ? "1" : "0", 2);
+            ShowDigital(Popis, BtDI4, (read1.LongValue & 0x08) > 0 ? "1" : "0", 3);
             // Register 9's bits 0x01-0x40 drive relays 1-7 at columns 4-10.
             read1.Update(channel, realadresamodulu, 9);   // Relay
-            if ((read1.LongValue & 0x01) > 0) { BtRelay1.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 4); }
-            else { BtRelay1.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 4); }
-            if ((read1.LongValue & 0x02) > 0) { BtRelay2.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 5); }
-            else { BtRelay2.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 5); }
-            if ((read1.LongValue & 0x04) > 0) { BtRelay3.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 6); }
-            else { BtRelay3.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 6); }
-            if ((read1.LongValue & 0x08) > 0) { BtRelay4.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 7); }
-            else { BtRelay4.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 7); }
-            if ((read1.LongValue & 0x10) > 0) { BtRelay5.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 8); }
-            else { BtRelay5.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 8); }
-            if ((read1.LongValue & 0x20) > 0) { BtRelay6.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 9); }
-            else { BtRelay6.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 9); }
-            if ((read1.LongValue & 0x40) > 0) { BtRelay7.BackColor = Color.LightGreen; Popis.Update(channel, realadresamodulu, "1", 10); }
-            else { BtRelay7.BackColor = Color.Empty; Popis.Update(channel, realadresamodulu, "0", 10); }
+            ShowDigital(Popis, BtRelay1, (read1.LongValue & 0x01) > 0 ? "1" : "0", 4);
+            ShowDigital(Popis, BtRelay2, (read1.LongValue & 0x02) > 0 ? "1" : "0", 5);
+            ShowDigital(Popis, BtRelay3, (read1.LongValue & 0x04) > 0 ? "1" : "0", 6);
+            ShowDigital(Popis, BtRelay4, (read1.LongValue & 0x08) > 0 ? "1" : "0", 7);
+            ShowDigital(Popis, BtRelay5, (read1.LongValue & 0x10) > 0 ? "1" : "0", 8);
+            ShowDigital(Popis, BtRelay6, (read1.LongValue & 0x20) > 0 ? "1" : "0", 9);
+            ShowDigital(Popis, BtRelay7, (read1.LongValue & 0x40) > 0 ? "1" : "0", 10);
             read1.Update(channel, realadresamodulu, 13);   // AI timer ch1
             // Scaling follows the range text chosen in CbAOChangeRange1. For example, a raw 7534
             // at 0-10V shows "7.534", and a raw 7350 at Pt1000 shows 73.50 - 50 = "23.50". If the
-            // text matches no branch, both labels keep their old text and that stale value is
-            // still sent to Popis.
+            // text matches no branch, both labels keep their old text, which is NoValue after a
+            // lost connection, and the kept text is still sent to Popis.
             if (CbAOChangeRange1.Text == "0-10V")
             {
                 double helpvalue = Convert.ToDouble(read1.LongValue);
@@ -669,14 +665,10 @@
             // Register 12 is read again, and its high-byte bits 0x0100-0x0800 light the
             // latched-input buttons. Those states are not sent to Popis.
             read1.Update(channel, realadresamodulu, 12);   // LDI
-            if ((read1.LongValue & 0x0100) > 0) { BtLDI1.BackColor = Color.LightGreen; }
-            else { BtLDI1.BackColor = Color.Empty; }
-            if ((read1.LongValue & 0x0200) > 0) { BtLDI2.BackColor = Color.LightGreen; }
-            else { BtLDI2.BackColor = Color.Empty; }
-            if ((read1.LongValue & 0x0400) > 0) { BtLDI3.BackColor = Color.LightGreen; }
-            else { BtLDI3.BackColor = Color.Empty; }
-            if ((read1.LongValue & 0x0800) > 0) { BtLDI4.BackColor = Color.LightGreen; }
-            else { BtLDI4.BackColor = Color.Empty; }
+            ShowState(BtLDI1, (read1.LongValue & 0x0100) > 0 ? "1" : "0");
+            ShowState(BtLDI2, (read1.LongValue & 0x0200) > 0 ? "1" : "0");
+            ShowState(BtLDI3, (read1.LongValue & 0x0400) > 0 ? "1" : "0");
+            ShowState(BtLDI4, (read1.LongValue & 0x0800) > 0 ? "1" : "0");
 
             // uptime
             read1.Update(channel, realadresamodulu, 1000);
@@ -692,6 +684,63 @@
             toolStripStatusEEPROMWRITE.Text = Convert.ToString(read1.LongValue);
         }
 
+        /// <summary>
+        /// Colours a state button: light green for "1", dark gray for NoValue and the default
+        /// colour for "0".
+        /// </summary>
+        private void ShowState(Control button, string state)
+        {
+            if (state == "1") button.BackColor = Color.LightGreen;
+            else if (state == NoValue) button.BackColor = Color.DarkGray;
+            else button.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Colours the button of one digital point and sends the same state to its Popis column.
+        /// </summary>
+        private void ShowDigital(Popis popisek, Control button, string state, int column)
+        {
+            ShowState(button, state);
+            popisek.Update(channel, realadresamodulu, state, column);
+        }
+
+        /// <summary>
+        /// Blanks every live value on the form and in Popis while the module is disconnected. The
+        /// settings controls are left alone.
+        /// </summary>
+        private void ShowNoValues(Popis popisek)
+        {
+            toolStripStatusINIT.Visible = false;
+
+            // The position in the array is the Popis column, 0-3 for inputs and 4-10 for relays.
+            Control[] digital = { BtDI1, BtDI2, BtDI3, BtDI4,
+                BtRelay1, BtRelay2, BtRelay3, BtRelay4, BtRelay5, BtRelay6, BtRelay7 };
+            for (int i = 0; i < digital.Length; i++)
+            {
+                ShowDigital(popisek, digital[i], NoValue, i);
+            }
+
+            // Analog inputs follow at columns 11-14.
+            Control[] analog = { LbAIvalue1, LbAIValue2, LbAIValue3, LbAIValue4 };
+            for (int i = 0; i < analog.Length; i++)
+            {
+                analog[i].Text = NoValue;
+                popisek.Update(channel, realadresamodulu, NoValue, 11 + i);
+            }
+
+            // The rest is shown only on this form and has no Popis column.
+            LbAOvalueHexa1.Text = NoValue;
+            LbAOvalueHexa2.Text = NoValue;
+            LbAOvalueHexa3.Text = NoValue;
+            LbAOvalueHexa4.Text = NoValue;
+            ShowState(BtLDI1, NoValue);
+            ShowState(BtLDI2, NoValue);
+            ShowState(BtLDI3, NoValue);
+            ShowState(BtLDI4, NoValue);
+            toolStripStatusUPTIME.Text = NoValue;
+            toolStripStatusEEPROMWRITE.Text = NoValue;
+        }
+
         private void ChangeFormSize(int width, int height)
         {
             // Setting the minimum, maximum and current size to one value fixes the window at that
